The load tests check that a copy of the mod, loaded from a folder without its bundle, prints a load error and registers nothing. Nothing checks that the same copy loads cleanly when the bundle is present. An empty list could therefore come from the second assembly load itself rather than from the missing bundle. Add a case that loads the copy with its bundle and expects all 27 items, with no load error.

Today `LoadCopy` creates a temporary folder, copies only the mod's DLL into it and loads that DLL in a fresh `AssemblyLoadContext`. It clears `Engine.Printed`, adds the copy's `Plugin` to a new GameObject and reads the copy's static `Entries` list by reflection. `WithoutTheBundleNothingIsRegistered` asserts that the "Could not load <dir>/lootbundle" message appears and that the list is empty. The test holds only if the empty list is caused by the missing bundle. If loading the assembly a second time broke registration for some other reason, such as a path or static state problem, the test would still pass. There is no positive counterpart for the copy.

I want to keep one folder layout and one loading path for both cases, so `LoadCopy` gains an optional `withBundle` parameter. When it is set, the bundle from `LootMod.Plugin.PluginDir` is copied beside the DLL under the name `lootbundle`, which is the file name the error message names. The parameter defaults to false, so the existing call `LoadCopy(out var dir)` behaves exactly as before. I considered writing a second helper, but it would duplicate the context loading and the reflection on `Entries`. I also considered copying the whole plugin folder. That could bring in files the no-bundle case must not see, and it would hide which file actually matters.

The new test calls `LoadCopy(out var dir, withBundle: true)` and asserts three things: no printed line contains "Could not load", the copy's entry count is 27, and the copy's list is not the same object as `LootMod.LootItems.Entries`. The count of 27 matches the "27/27 items registered" load log and the count in the first test. The `NotSame` check pins the claim in `LoadCopy`'s comment that the new context gives the copy its own static fields. Without that check, a copy that quietly shared the test assembly's list could report 27 for the wrong reason.

Some edge cases. `Printed` is cleared inside `LoadCopy` before the component is added, so older messages cannot leak into the "Could not load" check. The copy's plugin probably reads its manifest from its own assembly rather than from a side file. If it needs another file in its folder, the new test will fail on the count, and that file should be copied here too. This is still to be checked. The copy's items probably carry the copy's own `LootTag` type, so they should not change what the first test counts through the test assembly's `LootTag`.

For an example, take the same temporary folder. With only `LootMod.dll` in it, the copy prints "Could not load <dir>/lootbundle" and `entries.Count` is 0, which is unchanged. With `LootMod.dll` and `lootbundle` both in it, the copy prints no such line and `entries.Count` is 27, held in a list separate from the shared `Entries`.

@@ -25,14 +25,19 @@
         Assert.Equal(27, StartOfRound.Instance.allItemsList.itemsList.Count(i => i.spawnPrefab && i.spawnPrefab.GetComponent<LootMod.LootTag>()));
     }
 
-    /// Loads a copy of the mod's DLL, as BepInEx would, from a folder without its bundle; returns the copy's entries.
-    static IList LoadCopy(out string dir)
+    /// Loads a copy of the mod's DLL, as BepInEx would, from a folder that holds its bundle only when
+    /// withBundle is set; returns the copy's entries.
+    static IList LoadCopy(out string dir, bool withBundle = false)
     {
         // The value is discarded, so this line matters only for what evaluating World.LoadLog does
         // before the copy is made.
         _ = World.LoadLog;
         dir = Directory.CreateTempSubdirectory().FullName;
         File.Copy(typeof(LootMod.Plugin).Assembly.Location, Path.Combine(dir, "LootMod.dll"));
+        // The bundle goes beside the DLL only on request, so the same folder layout shows both the
+        // failure without it and a clean load with it.
+        if (withBundle)
+            File.Copy(Path.Combine(LootMod.Plugin.PluginDir, "lootbundle"), Path.Combine(dir, "lootbundle"));
         // A new AssemblyLoadContext lets the same assembly load a second time with its own static
         // fields, so the copy's Entries list is separate from the one the other tests use.
         var asm = new AssemblyLoadContext(dir).LoadFromAssemblyPath(Path.Combine(dir, "LootMod.dll"));
@@ -51,6 +56,18 @@
         var entries = LoadCopy(out var dir);
         Assert.Contains(Engine.Printed, l => l.Contains("Could not load " + Path.Combine(dir, "lootbundle")));
         Assert.Empty(entries);
+    }
+
+    [Fact]
+    public void TheCopyWithItsBundleRegistersEveryItem()
+    {
+        // The same copy with its bundle beside it shows that the empty list above comes from the
+        // missing bundle, not from loading the assembly a second time.
+        var entries = LoadCopy(out var dir, withBundle: true);
+        Assert.DoesNotContain(Engine.Printed, l => l.Contains("Could not load"));
+        Assert.Equal(27, entries.Count);
+        // The copy's statics are its own, so its list is not the one the other tests share.
+        Assert.NotSame(LootMod.LootItems.Entries, entries);
     }
 
     [Fact]
